A VipMemberPay record accepts any text in its properties, although the mapping requires a member number and sets a maximum length on every text column. Code that fills in a payment has no way to learn from the record that a value will not fit, short of trying to save it or repeating the limits itself. A caller should be able to ask a payment which fields break those rules and get every problem at once, in readable form, before saving. The answer must always agree with the mapping. Column names, limits and saving itself must stay as they are.

VipMemberPay is a set of plain virtual properties, and none of the string setters looks at what it is given. The rules for those strings exist only in VipMemberPayMap, as literal arguments to HasMaxLength, together with HasRequired on Memberno. Code that builds a payment therefore has nothing on the record to consult. It can copy the numbers, or it can save and see what happens. How the data layer or the database reacts to an oversized value still has to be checked, but in either case the reaction comes late and probably concerns one column at a time.

The need is a question the record can answer about itself, so I add GetColumnViolations to the entity. It returns a list of messages, and an empty list means that the required member number is present and every text is within its limit. A list suits this better than a bool or an exception, because a payment has ten limited text fields and a caller who must correct several of them wants to see them all in one go.

The check is only worth having if it cannot drift away from the mapping. If I wrote 4 for Branchno in the method and left another 4 in the mapping, someone could later change one and forget the other, and the record would then approve values that the mapping forbids. So each limit becomes a named constant on the entity, and both the HasMaxLength calls and the new method read it. The values are carried over exactly: 20 for Memberno, 15 for Payno, 2 for Paymodeno, 6 for OperID, 12 for Balanceno, 4 for Branchno, 1 each for Upflag and Payflag, 50 for Memo and 25 for Cardno. The mapping therefore receives the same arguments as today.

I considered putting the check into the property setters, since that would catch a bad value at the moment of assignment. It would also change what existing callers get from an ordinary assignment, and it could interfere with loading rows, because the data layer probably fills entities through the same setters. Truncating silently would be worse still, since a shortened card number or member number is simply a wrong one. An explicit method leaves every current path alone, and only code that calls it sees anything new.

Take a payment with Memberno left null and Branchno set to "00123". Under the present lines both are accepted, and the record offers no hint that the mapping marks Memberno as required or that Branchno has five characters against a limit of 4. With the new method the list holds two entries: "Memberno is required." and "Branchno has 5 characters, at most 4 are allowed." If Memberno becomes "1001" and Branchno becomes "0012", the list is empty.

Null needs different treatment for the two kinds of column. Every text column except Memberno is mapped with HasRequired(false), so null there is legitimate and the length helper skips it. For Memberno, null is reported as missing and then skipped by the length check, so it yields exactly one message. I do not report an empty member number, because the mapping lines say nothing about empty strings and I would be inventing a rule. The comparison is strictly greater than, so a Memo of 50 characters passes and one of 51 is reported.

The method counts characters with string.Length, which is the natural reading of a maximum length in the mapping. If the underlying columns count bytes in a multi-byte code page, a Memo in Chinese could pass here and still be too long for the database. That depends on the table definition and still has to be checked, so I keep to what the mapping states. Amount, Pay, Operdate and Checkflow are left out, since their mapping lines carry HasRequired(false) and no other limit that a value could break.

Two details follow from the class being a mapped entity. The properties are all virtual, probably so that the data layer can derive proxies from the class, and I make the new method virtual to match. It is a method and not a property, so there is no extra property that could be mistaken for a column. The constants are internal because the mapping class needs them while outside callers can ask the record itself, and constants add no instance state to a class marked Serializable.

Tests should pin down the boundaries. For each of the ten text fields, a value exactly at the limit gives no entry, and one character more gives one entry naming that field. A record with only Memberno set gives an empty list, a null Memberno gives the single required message, and a record with several faults reports them all. A further test that the built mapping still carries the same ten lengths would guard against two constants being swapped.

@@ -4,6 +4,7 @@
  * explicit length limits.
  */
 using System;
+using System.Collections.Generic;
 using EVMETOR.Core.Data;
 using EVMETOR.Core.Data.Mapping;
 
@@ -13,6 +14,18 @@
     /// </summary>
     [Serializable]
     public class VipMemberPay : BaseEntity {
+
+        // Length limits of the text columns, shared by VipMemberPayMap and GetColumnViolations.
+        internal const int MembernoMaxLength = 20;
+        internal const int PaynoMaxLength = 15;
+        internal const int PaymodenoMaxLength = 2;
+        internal const int OperIDMaxLength = 6;
+        internal const int BalancenoMaxLength = 12;
+        internal const int BranchnoMaxLength = 4;
+        internal const int UpflagMaxLength = 1;
+        internal const int PayflagMaxLength = 1;
+        internal const int MemoMaxLength = 50;
+        internal const int CardnoMaxLength = 25;
  
         /// <summary>
         /// Key of the payment row. Unlike VipMemberLog.FlowID it is not marked HasIdentity, so
@@ -55,29 +68,57 @@
 
         public virtual string Cardno { get; set; }
 
+        /// <summary>
+        /// Lists every value that VipMemberPayMap does not allow: a missing member number, or a text
+        /// longer than its column limit. An empty list means that the record fits.
+        /// </summary>
+        public virtual IList<string> GetColumnViolations() {
+            var violations = new List<string>();
+            if (this.Memberno == null) {
+                violations.Add("Memberno is required.");
+            }
+            AddIfTooLong(violations, "Memberno", this.Memberno, MembernoMaxLength);
+            AddIfTooLong(violations, "Payno", this.Payno, PaynoMaxLength);
+            AddIfTooLong(violations, "Paymodeno", this.Paymodeno, PaymodenoMaxLength);
+            AddIfTooLong(violations, "OperID", this.OperID, OperIDMaxLength);
+            AddIfTooLong(violations, "Balanceno", this.Balanceno, BalancenoMaxLength);
+            AddIfTooLong(violations, "Branchno", this.Branchno, BranchnoMaxLength);
+            AddIfTooLong(violations, "Upflag", this.Upflag, UpflagMaxLength);
+            AddIfTooLong(violations, "Payflag", this.Payflag, PayflagMaxLength);
+            AddIfTooLong(violations, "Memo", this.Memo, MemoMaxLength);
+            AddIfTooLong(violations, "Cardno", this.Cardno, CardnoMaxLength);
+            return violations;
+        }
+
+        private static void AddIfTooLong(IList<string> violations, string name, string value, int maxLength) {
+            if (value != null && value.Length > maxLength) {
+                violations.Add(string.Format("{0} has {1} characters, at most {2} are allowed.", name, value.Length, maxLength));
+            }
+        }
+
     }
     public class VipMemberPayMap : EntityMappingConfiguration<VipMemberPay> {
         public VipMemberPayMap() {
             this.Table("t_hq_m_pay");
             this.Property(entity => entity.FlowID).HasColumnName(@"int_flowID").HasPrimaryKey().AddToEntityMapping();
             // Memberno is the only required column besides the key, capped at 20 characters.
-            this.Property(entity => entity.Memberno).HasColumnName(@"vch_memberno").HasRequired().HasMaxLength(20).AddToEntityMapping();
-            this.Property(entity => entity.Payno).HasColumnName(@"ch_payno").HasRequired(false).HasMaxLength(15).AddToEntityMapping();
-            this.Property(entity => entity.Paymodeno).HasColumnName(@"ch_paymodeno").HasRequired(false).HasMaxLength(2).AddToEntityMapping();
+            this.Property(entity => entity.Memberno).HasColumnName(@"vch_memberno").HasRequired().HasMaxLength(VipMemberPay.MembernoMaxLength).AddToEntityMapping();
+            this.Property(entity => entity.Payno).HasColumnName(@"ch_payno").HasRequired(false).HasMaxLength(VipMemberPay.PaynoMaxLength).AddToEntityMapping();
+            this.Property(entity => entity.Paymodeno).HasColumnName(@"ch_paymodeno").HasRequired(false).HasMaxLength(VipMemberPay.PaymodenoMaxLength).AddToEntityMapping();
             this.Property(entity => entity.Amount).HasColumnName(@"num_amount").HasRequired(false).AddToEntityMapping();
             this.Property(entity => entity.Pay).HasColumnName(@"num_pay").HasRequired(false).AddToEntityMapping();
-            this.Property(entity => entity.OperID).HasColumnName(@"vch_operID").HasRequired(false).HasMaxLength(6).AddToEntityMapping();
+            this.Property(entity => entity.OperID).HasColumnName(@"vch_operID").HasRequired(false).HasMaxLength(VipMemberPay.OperIDMaxLength).AddToEntityMapping();
             this.Property(entity => entity.Operdate).HasColumnName(@"dt_operdate").HasRequired(false).AddToEntityMapping();
-            this.Property(entity => entity.Balanceno).HasColumnName(@"ch_balanceno").HasRequired(false).HasMaxLength(12).AddToEntityMapping();
-            this.Property(entity => entity.Branchno).HasColumnName(@"ch_branchno").HasRequired(false).HasMaxLength(4).AddToEntityMapping();
-            this.Property(entity => entity.Upflag).HasColumnName(@"ch_upflag").HasRequired(false).HasMaxLength(1).AddToEntityMapping();
+            this.Property(entity => entity.Balanceno).HasColumnName(@"ch_balanceno").HasRequired(false).HasMaxLength(VipMemberPay.BalancenoMaxLength).AddToEntityMapping();
+            this.Property(entity => entity.Branchno).HasColumnName(@"ch_branchno").HasRequired(false).HasMaxLength(VipMemberPay.BranchnoMaxLength).AddToEntityMapping();
+            this.Property(entity => entity.Upflag).HasColumnName(@"ch_upflag").HasRequired(false).HasMaxLength(VipMemberPay.UpflagMaxLength).AddToEntityMapping();
             this.Property(entity => entity.Checkflow).HasColumnName(@"int_checkflow").HasRequired(false).AddToEntityMapping();
-            this.Property(entity => entity.Payflag).HasColumnName(@"ch_payflag").HasRequired(false).HasMaxLength(1).AddToEntityMapping();
+            this.Property(entity => entity.Payflag).HasColumnName(@"ch_payflag").HasRequired(false).HasMaxLength(VipMemberPay.PayflagMaxLength).AddToEntityMapping();
             // Memo maps to a ch_ column of up to 50 characters, while VipMemberLog keeps its memo
             // in a vch_ column of up to 100.
-            this.Property(entity => entity.Memo).HasColumnName(@"ch_memo").HasRequired(false).HasMaxLength(50).AddToEntityMapping();
+            this.Property(entity => entity.Memo).HasColumnName(@"ch_memo").HasRequired(false).HasMaxLength(VipMemberPay.MemoMaxLength).AddToEntityMapping();
             // Cardno is capped at 25 characters, wider than the 20 allowed for Memberno.
-            this.Property(entity => entity.Cardno).HasColumnName(@"vch_cardno").HasRequired(false).HasMaxLength(25).AddToEntityMapping();
+            this.Property(entity => entity.Cardno).HasColumnName(@"vch_cardno").HasRequired(false).HasMaxLength(VipMemberPay.CardnoMaxLength).AddToEntityMapping();
             this.AddToEntityMapping();
         }
     }
